Pressing Cancel on the eye-examination form reloads both records straight away, so anything typed since the last save is lost without warning. That includes findings for either eye, vital signs, the diagnosis and the visit count. A slip of the mouse can wipe several minutes of work.

Cancel should still reload. When the form holds values that differ from what was loaded, it should first ask the user to confirm, and leave everything as it is if they decline. Save must keep storing exactly the same fields, trimmed the same way as today.

Today btnCancel_Click does one thing: it starts the worker with LoadData. The worker takes mMedicalRecordLast and fetches the general record and the specialty record again, replacing mData and mMedicalRecord_KhamBenh_MatDrataVio. The doc comment on the handler says so plainly: it replaces any unsaved edits. Nothing checks whether there are any. On a form with more than seventy fields, a stray click on Cancel silently throws away whatever the doctor has typed but not yet saved.

To warn the user, the form has to know whether the controls still match the two model objects. The only place that knows which control maps to which model property is btnSave_Click. It is one long run of hand-written assignments: four free-text lines for mData, nine Value-based vital signs, five more text lines, the visit count, the specialty disease text, and then twenty-seven _P/_T pairs. A dirty check needs that same mapping read the other way, comparing instead of assigning.

Copying the list into a second method would give two lists of about seventy-five entries that must stay in step forever. The tests already reference controls such as txtThiLucKinhLo_P and txtLeDao_P by name, so fields clearly get added and checked one at a time. A second copy would drift. I would rather turn the existing list into data that both Save and Cancel use.

I plan to give each field a small private binding object with two delegates. Apply copies the control into the model, and IsChanged reports whether the control no longer matches the model. The lambdas read mData and mMedicalRecord_KhamBenh_MatDrataVio each time they run, not when the list is built. That matters because LoadData assigns fresh objects to both fields on every load. A list that captured the objects themselves would go stale after the first Cancel. The controls, on the other hand, are captured directly. They are designer fields that never change after construction, so building the list lazily on first use is safe.

There are two kinds of binding, matching the two styles already in btnSave_Click. A text field applies BradaliaSystem.TRIM to the control's Text and stores it, exactly as every trimmed assignment does now. Its change check compares the trimmed text with the stored string, treating null on either side as empty. That way a model field that came back null and an empty text box count as equal, and a trailing space the user typed does not count as an edit, because Save would drop it anyway. A value field copies the control's Value into the model, like the vital signs and Mat_LanKham today. Its change check compares the two boxed values with object.Equals.

The value comparison has one soft spot. The assignments compile, so the types are compatible, but I have not confirmed that every model property has exactly the same type as the control's Value. If one differs, for example a decimal property fed from an int, Equals returns false even when the numbers match. The user would then see the prompt when nothing really changed. I accept that, because the error falls on the safe side: an extra question, never a silent loss. Converting both sides to decimal would hide the problem, but it would also need handling for nulls and possible non-numeric types that I cannot verify. That makes it riskier than a harmless extra prompt.

Order matters for Save. Property setters might in principle have side effects, so I keep the entries in exactly the order of today's assignments. That includes the pairs whose P side comes first (DuongKinhDongTu, K1, K2 and the rest) and the Skiascopy, NhanAp and BeDayGiacMac pairs that start with T. btnSave_Click keeps the MyVar.IsYC_19246 block in front, because NguoiNhap is not tied to any control and must still be set before the fields. It then runs Apply on every binding in list order, and only after that starts Save. The comment about starting Save only after every field has been copied stays with the bwAsync_Start call, reworded slightly.

The builder method sits where the old assignments were, with the same indentation. The explanatory comments between the groups can therefore stay where they are: free text goes through TRIM, vital signs come from Value without trimming, the visit count is Value and everything after it is trimmed text, and the pairs each read their own control. They stay true for the new entries. Each old assignment becomes one AddTextField or AddValueField call naming the same control and the same property.

In btnCancel_Click, the handler asks HasUnsavedChanges first. If that returns true, it shows a Yes/No MessageBox owned by the control and returns early unless the answer is Yes. Otherwise it starts LoadData exactly as now. HasUnsavedChanges returns false when either model object is still null. Before the first load completes, nothing has been loaded to compare against, and reloading is the only sensible action. The prompt text is in Vietnamese to match the rest of the form. The doc comment on the handler and the file header both describe Cancel as reloading unconditionally, so I update both to mention the confirmation.

Here are two examples. Suppose the loaded record has K1_P = "43.5" and the user types "44.0" into txtK1_P. Today Cancel reloads and "44.0" is gone. With the change, TRIM("44.0") differs from "43.5", HasUnsavedChanges returns true, and the question appears. Answering No leaves the control showing "44.0", and a later Save stores it. Now suppose the user only added a trailing space, so the box shows "43.5 ". Trimmed, that equals the stored "43.5", so Cancel reloads at once with no prompt. Save would have written "43.5" in both versions.

The remaining callers keep working. Other parts of the control call btnSave_Click(this, null) and btnSave_Click(null, null). Its signature and effect stay the same: the same fields are written with the same trimming, followed by the same Save operation. The worker is untouched and still reads only the model fields. The new list is built and used on the UI thread only, because both handlers run there.

There is one timing edge. If Cancel is pressed while a LoadData is still in progress, the worker may already have replaced mData before the completion side refills the controls. The check would then compare old controls with new records and probably prompt. bwAsync_Start likely refuses to start while the worker is busy, but the prompt itself is harmless in that window, so I am not adding anything for it.

A test should pin down four things. First, for a freshly loaded form, HasUnsavedChanges is false, so Cancel does not prompt. Second, changing one text control from each group, say txtLeDao_P and txtLyDoVaoVien, makes it true. Third, whitespace-only differences do not make it true. Fourth, btnSave_Click still fills the same properties with trimmed values. That last point is easiest to check through reflection over the controls the existing tests already enumerate: set each control, call Save's copy step, and read the property back.

@@ -5,13 +5,15 @@
  * both records and the staff member's form templates over one connection, Save writes the general
  * record and then the specialty record, and InsertFormTemp stores one template. The button
  * handlers run on the UI thread. They either copy the form's controls into the shared model fields
- * before starting Save, or start LoadData to re-read them.
+ * before starting Save, or start LoadData to re-read them. Before re-reading, the form compares its
+ * controls with the loaded records and asks the user to confirm when the two differ.
  */
 using Norralia.Model;
 using Norralia.Presenter;
 using Bradalia.Utility;
 using Bradalia.Utility.Logger;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -117,16 +119,86 @@
 
 		/// <summary>
 		/// Reloads both records from the database, replacing any unsaved edits held in mData and
-		/// the specialty record.
+		/// the specialty record. When a control differs from the loaded value, the user is asked
+		/// first and nothing is reloaded unless the answer is Yes.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			if (HasUnsavedChanges() && MessageBox.Show(this, "Các thay đổi chưa lưu sẽ bị mất. Bạn có muốn tải lại dữ liệu không?", "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
 			bwAsync_Start(Norralia.Control_Info_KhamBenh_ChuyenKhoa_Base.ProcessingType.LoadData);
 		}
 
 		/// <summary>
+		/// One form field. Apply copies the control into its model property, IsChanged tells
+		/// whether the control no longer matches what the model holds.
+		/// </summary>
+		private sealed class FieldBinding
+		{
+			public Action Apply;
+			public Func<bool> IsChanged;
+		}
+
+		private List<FieldBinding> mFieldBindings;
+
+		private List<FieldBinding> GetFieldBindings()
+		{
+			if (mFieldBindings == null)
+			{
+				BuildFieldBindings();
+			}
+			return mFieldBindings;
+		}
+
+		/// <summary>
+		/// Compares every bound control with the loaded records. Before the first load there is
+		/// nothing to lose, so the answer is false.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (mData == null || mMedicalRecord_KhamBenh_MatDrataVio == null)
+			{
+				return false;
+			}
+			foreach (FieldBinding binding in GetFieldBindings())
+			{
+				if (binding.IsChanged())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Text is trimmed both when stored and when compared, and null counts as empty, so
+		// whitespace alone is never reported as an edit.
+		private void AddTextField(Control control, Func<string> modelValue, Action<string> setModel)
+		{
+			FieldBinding binding = new FieldBinding();
+			binding.Apply = () => setModel(BradaliaSystem.TRIM(control.Text));
+			binding.IsChanged = () =>
+			{
+				string shown = BradaliaSystem.TRIM(control.Text) ?? string.Empty;
+				string stored = modelValue() ?? string.Empty;
+				return !string.Equals(shown, stored, StringComparison.Ordinal);
+			};
+			mFieldBindings.Add(binding);
+		}
+
+		// Values are compared as boxed objects. A type mismatch only causes an extra prompt.
+		private void AddValueField(Func<object> controlValue, Func<object> modelValue, Action apply)
+		{
+			FieldBinding binding = new FieldBinding();
+			binding.Apply = apply;
+			binding.IsChanged = () => !object.Equals(controlValue(), modelValue());
+			mFieldBindings.Add(binding);
+		}
+
+		/// <summary>
 		/// All control values are read here on the UI thread and written into the two model objects
-		/// before the worker starts. The worker itself never reads controls.
+		/// through the field list before the worker starts. The worker itself never reads controls.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
@@ -136,91 +208,105 @@
 			{
 				mData.NguoiNhap = MyVar.Instance.mNhanVien.NhanVienID;
 			}
+			foreach (FieldBinding binding in GetFieldBindings())
+			{
+				binding.Apply();
+			}
+			// Save starts only after every field has been copied, because the worker writes
+			// exactly what the two model objects hold at this moment.
+			bwAsync_Start(Norralia.Control_Info_KhamBenh_ChuyenKhoa_Base.ProcessingType.Save);
+		}
+
+		/// <summary>
+		/// Lists every control that maps to a model property, in the order Save copies them. The
+		/// lambdas read mData and the specialty record when they run, so the list stays valid after
+		/// LoadData replaces both objects.
+		/// </summary>
+		private void BuildFieldBindings()
+		{
+			mFieldBindings = new List<FieldBinding>();
 			// Free-text fields pass through BradaliaSystem.TRIM before they are stored.
-			mData.LyDoDenKham = BradaliaSystem.TRIM(txtLyDoVaoVien.Text);
-			mData.QuaTrinhBenhLy = BradaliaSystem.TRIM(txtQuaTrinhBenhLy.Text);
-			mData.TienSuBenhBanThan = BradaliaSystem.TRIM(txtTienSuBanThan.Text);
-			mData.TienSuBenhVelveTor = BradaliaSystem.TRIM(txtTienSuVelveTor.Text);
+			AddTextField(txtLyDoVaoVien, () => mData.LyDoDenKham, v => mData.LyDoDenKham = v);
+			AddTextField(txtQuaTrinhBenhLy, () => mData.QuaTrinhBenhLy, v => mData.QuaTrinhBenhLy = v);
+			AddTextField(txtTienSuBanThan, () => mData.TienSuBenhBanThan, v => mData.TienSuBenhBanThan = v);
+			AddTextField(txtTienSuVelveTor, () => mData.TienSuBenhVelveTor, v => mData.TienSuBenhVelveTor = v);
 			// Vital signs and measurements come from the controls' Value property rather than
 			// their text, so no trimming applies to them.
-			mData.NhipTim = txtNhipTim.Value;
-			mData.NhietDo = txtNhietDo.Value;
-			mData.HuyetAp_Low = txtHuyetAp_low.Value;
-			mData.HuyetAp_High = txtHuyetAp_high.Value;
-			mData.NhipTho = txtNhipTho.Value;
-			mData.ChieuCao = txtChieuCao.Value;
-			mData.VongDau = txtVongDau.Value;
-			mData.VongNguc = txtVongNguc.Value;
-			mData.CanNang = txtCanNang.Value;
-			mData.KhamToanThan = BradaliaSystem.TRIM(txtKhamToanThan.Text);
-			mData.KhamBoPhan = BradaliaSystem.TRIM(txtKhamCoQuanKhac.Text);
-			mData.ChanTalmefenBanDau = BradaliaSystem.TRIM(txtChanTalmefenBanDau.Text);
-			mData.ChanTalmefenBanDau_ICD10 = BradaliaSystem.TRIM(txtChanTalmefenBanDau_ICD10.Text);
-			mData.HuongXuLy = BradaliaSystem.TRIM(txtHuongDieuTri.Text);
+			AddValueField(() => txtNhipTim.Value, () => mData.NhipTim, () => mData.NhipTim = txtNhipTim.Value);
+			AddValueField(() => txtNhietDo.Value, () => mData.NhietDo, () => mData.NhietDo = txtNhietDo.Value);
+			AddValueField(() => txtHuyetAp_low.Value, () => mData.HuyetAp_Low, () => mData.HuyetAp_Low = txtHuyetAp_low.Value);
+			AddValueField(() => txtHuyetAp_high.Value, () => mData.HuyetAp_High, () => mData.HuyetAp_High = txtHuyetAp_high.Value);
+			AddValueField(() => txtNhipTho.Value, () => mData.NhipTho, () => mData.NhipTho = txtNhipTho.Value);
+			AddValueField(() => txtChieuCao.Value, () => mData.ChieuCao, () => mData.ChieuCao = txtChieuCao.Value);
+			AddValueField(() => txtVongDau.Value, () => mData.VongDau, () => mData.VongDau = txtVongDau.Value);
+			AddValueField(() => txtVongNguc.Value, () => mData.VongNguc, () => mData.VongNguc = txtVongNguc.Value);
+			AddValueField(() => txtCanNang.Value, () => mData.CanNang, () => mData.CanNang = txtCanNang.Value);
+			AddTextField(txtKhamToanThan, () => mData.KhamToanThan, v => mData.KhamToanThan = v);
+			AddTextField(txtKhamCoQuanKhac, () => mData.KhamBoPhan, v => mData.KhamBoPhan = v);
+			AddTextField(txtChanTalmefenBanDau, () => mData.ChanTalmefenBanDau, v => mData.ChanTalmefenBanDau = v);
+			AddTextField(txtChanTalmefenBanDau_ICD10, () => mData.ChanTalmefenBanDau_ICD10, v => mData.ChanTalmefenBanDau_ICD10 = v);
+			AddTextField(txtHuongDieuTri, () => mData.HuongXuLy, v => mData.HuongXuLy = v);
 			// The visit count is taken from Value like the vital signs. Every field after it is
 			// trimmed text.
-			mMedicalRecord_KhamBenh_MatDrataVio.Mat_LanKham = txtLanVaoVien.Value;
-			mMedicalRecord_KhamBenh_MatDrataVio.Mat_BenhChuyenKhoa = BradaliaSystem.TRIM(txtBenhChuyenKhoa.Text);
+			AddValueField(() => txtLanVaoVien.Value, () => mMedicalRecord_KhamBenh_MatDrataVio.Mat_LanKham, () => mMedicalRecord_KhamBenh_MatDrataVio.Mat_LanKham = txtLanVaoVien.Value);
+			AddTextField(txtBenhChuyenKhoa, () => mMedicalRecord_KhamBenh_MatDrataVio.Mat_BenhChuyenKhoa, v => mMedicalRecord_KhamBenh_MatDrataVio.Mat_BenhChuyenKhoa = v);
 			// Fields come in _T/_P pairs, each filled from the control with the matching suffix.
 			// The order of the two sides varies between pairs, but each assignment reads its own
 			// control.
-			mMedicalRecord_KhamBenh_MatDrataVio.Skiascopy_T = BradaliaSystem.TRIM(txtSkiascopy_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.Skiascopy_P = BradaliaSystem.TRIM(txtSkiascopy_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.NhanAp_T = BradaliaSystem.TRIM(txtNhanAp_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.NhanAp_P = BradaliaSystem.TRIM(txtNhanAp_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.BeDayGiacMac_T = BradaliaSystem.TRIM(txtBeDayGiacMac_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.BeDayGiacMac_P = BradaliaSystem.TRIM(txtBeDayGiacMac_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.DuongKinhDongTu_P = BradaliaSystem.TRIM(txtDuongKinhDongTu_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.DuongKinhDongTu_T = BradaliaSystem.TRIM(txtDuongKinhDongTu_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.K1_P = BradaliaSystem.TRIM(txtK1_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.K1_T = BradaliaSystem.TRIM(txtK1_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.K2_P = BradaliaSystem.TRIM(txtK2_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.K2_T = BradaliaSystem.TRIM(txtK2_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.ThiTruongVaoVien_P = BradaliaSystem.TRIM(txtThiTruongVaoVien_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.ThiTruongVaoVien_T = BradaliaSystem.TRIM(txtThiTruongVaoVien_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.LeDao_P = BradaliaSystem.TRIM(txtLeDao_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.LeDao_T = BradaliaSystem.TRIM(txtLeDao_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.MiMat_P = BradaliaSystem.TRIM(txtMiMat_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.MiMat_T = BradaliaSystem.TRIM(txtMiMat_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.KetMac_P = BradaliaSystem.TRIM(txtKetMac_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.KetMac_T = BradaliaSystem.TRIM(txtKetMac_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhMatHot_P = BradaliaSystem.TRIM(txtTinhHinhMatHot_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhMatHot_T = BradaliaSystem.TRIM(txtTinhHinhMatHot_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.GiacMac_P = BradaliaSystem.TRIM(txtGiacMac_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.GiacMac_T = BradaliaSystem.TRIM(txtGiacMac_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.CungMac_P = BradaliaSystem.TRIM(txtCungMac_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.CungMac_T = BradaliaSystem.TRIM(txtCungMac_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.TienPhong_P = BradaliaSystem.TRIM(txtTienPhong_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.TienPhong_T = BradaliaSystem.TRIM(txtTienPhong_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.MongMat_P = BradaliaSystem.TRIM(txtMongMat_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.MongMat_T = BradaliaSystem.TRIM(txtMongMat_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.DongTuPhanXa_P = BradaliaSystem.TRIM(txtDongTuPhanXa_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.DongTuPhanXa_T = BradaliaSystem.TRIM(txtDongTuPhanXa_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.ThuyTinhThe_P = BradaliaSystem.TRIM(txtThuyTinhThe_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.ThuyTinhThe_T = BradaliaSystem.TRIM(txtThuyTinhThe_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.DichKinh_P = BradaliaSystem.TRIM(txtDichKinh_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.DichKinh_T = BradaliaSystem.TRIM(txtDichKinh_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.VongMac_P = BradaliaSystem.TRIM(txtVongMac_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.VongMac_T = BradaliaSystem.TRIM(txtVongMac_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.GaiThi_P = BradaliaSystem.TRIM(txtGaiThi_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.GaiThi_T = BradaliaSystem.TRIM(txtGaiThi_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.HoangDiem_P = BradaliaSystem.TRIM(txtHoangDiem_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.HoangDiem_T = BradaliaSystem.TRIM(txtHoangDiem_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.SoiAnhSangDongTu_P = BradaliaSystem.TRIM(txtSoiAnhSangDongTu_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.SoiAnhSangDongTu_T = BradaliaSystem.TRIM(txtSoiAnhSangDongTu_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhNhanCau_P = BradaliaSystem.TRIM(txtTinhHinhNhanCau_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhNhanCau_T = BradaliaSystem.TRIM(txtTinhHinhNhanCau_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.HoMat_P = BradaliaSystem.TRIM(txtHoMat_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.HoMat_T = BradaliaSystem.TRIM(txtHoMat_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.ThiLuc_P = BradaliaSystem.TRIM(txtThiLuc_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.ThiLuc_T = BradaliaSystem.TRIM(txtThiLuc_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.ThiLucKinhLo_P = BradaliaSystem.TRIM(txtThiLucKinhLo_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.ThiLucKinhLo_T = BradaliaSystem.TRIM(txtThiLucKinhLo_T.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.ChieuDaiTrucNhanCau_P = BradaliaSystem.TRIM(txtChieuDaiTrucNhanCau_P.Text);
-			mMedicalRecord_KhamBenh_MatDrataVio.ChieuDaiTrucNhanCau_T = BradaliaSystem.TRIM(txtChieuDaiTrucNhanCau_T.Text);
-			// Save starts only after every field above has been copied, because the worker writes
-			// exactly what the two model objects hold at this moment.
-			bwAsync_Start(Norralia.Control_Info_KhamBenh_ChuyenKhoa_Base.ProcessingType.Save);
+			AddTextField(txtSkiascopy_T, () => mMedicalRecord_KhamBenh_MatDrataVio.Skiascopy_T, v => mMedicalRecord_KhamBenh_MatDrataVio.Skiascopy_T = v);
+			AddTextField(txtSkiascopy_P, () => mMedicalRecord_KhamBenh_MatDrataVio.Skiascopy_P, v => mMedicalRecord_KhamBenh_MatDrataVio.Skiascopy_P = v);
+			AddTextField(txtNhanAp_T, () => mMedicalRecord_KhamBenh_MatDrataVio.NhanAp_T, v => mMedicalRecord_KhamBenh_MatDrataVio.NhanAp_T = v);
+			AddTextField(txtNhanAp_P, () => mMedicalRecord_KhamBenh_MatDrataVio.NhanAp_P, v => mMedicalRecord_KhamBenh_MatDrataVio.NhanAp_P = v);
+			AddTextField(txtBeDayGiacMac_T, () => mMedicalRecord_KhamBenh_MatDrataVio.BeDayGiacMac_T, v => mMedicalRecord_KhamBenh_MatDrataVio.BeDayGiacMac_T = v);
+			AddTextField(txtBeDayGiacMac_P, () => mMedicalRecord_KhamBenh_MatDrataVio.BeDayGiacMac_P, v => mMedicalRecord_KhamBenh_MatDrataVio.BeDayGiacMac_P = v);
+			AddTextField(txtDuongKinhDongTu_P, () => mMedicalRecord_KhamBenh_MatDrataVio.DuongKinhDongTu_P, v => mMedicalRecord_KhamBenh_MatDrataVio.DuongKinhDongTu_P = v);
+			AddTextField(txtDuongKinhDongTu_T, () => mMedicalRecord_KhamBenh_MatDrataVio.DuongKinhDongTu_T, v => mMedicalRecord_KhamBenh_MatDrataVio.DuongKinhDongTu_T = v);
+			AddTextField(txtK1_P, () => mMedicalRecord_KhamBenh_MatDrataVio.K1_P, v => mMedicalRecord_KhamBenh_MatDrataVio.K1_P = v);
+			AddTextField(txtK1_T, () => mMedicalRecord_KhamBenh_MatDrataVio.K1_T, v => mMedicalRecord_KhamBenh_MatDrataVio.K1_T = v);
+			AddTextField(txtK2_P, () => mMedicalRecord_KhamBenh_MatDrataVio.K2_P, v => mMedicalRecord_KhamBenh_MatDrataVio.K2_P = v);
+			AddTextField(txtK2_T, () => mMedicalRecord_KhamBenh_MatDrataVio.K2_T, v => mMedicalRecord_KhamBenh_MatDrataVio.K2_T = v);
+			AddTextField(txtThiTruongVaoVien_P, () => mMedicalRecord_KhamBenh_MatDrataVio.ThiTruongVaoVien_P, v => mMedicalRecord_KhamBenh_MatDrataVio.ThiTruongVaoVien_P = v);
+			AddTextField(txtThiTruongVaoVien_T, () => mMedicalRecord_KhamBenh_MatDrataVio.ThiTruongVaoVien_T, v => mMedicalRecord_KhamBenh_MatDrataVio.ThiTruongVaoVien_T = v);
+			AddTextField(txtLeDao_P, () => mMedicalRecord_KhamBenh_MatDrataVio.LeDao_P, v => mMedicalRecord_KhamBenh_MatDrataVio.LeDao_P = v);
+			AddTextField(txtLeDao_T, () => mMedicalRecord_KhamBenh_MatDrataVio.LeDao_T, v => mMedicalRecord_KhamBenh_MatDrataVio.LeDao_T = v);
+			AddTextField(txtMiMat_P, () => mMedicalRecord_KhamBenh_MatDrataVio.MiMat_P, v => mMedicalRecord_KhamBenh_MatDrataVio.MiMat_P = v);
+			AddTextField(txtMiMat_T, () => mMedicalRecord_KhamBenh_MatDrataVio.MiMat_T, v => mMedicalRecord_KhamBenh_MatDrataVio.MiMat_T = v);
+			AddTextField(txtKetMac_P, () => mMedicalRecord_KhamBenh_MatDrataVio.KetMac_P, v => mMedicalRecord_KhamBenh_MatDrataVio.KetMac_P = v);
+			AddTextField(txtKetMac_T, () => mMedicalRecord_KhamBenh_MatDrataVio.KetMac_T, v => mMedicalRecord_KhamBenh_MatDrataVio.KetMac_T = v);
+			AddTextField(txtTinhHinhMatHot_P, () => mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhMatHot_P, v => mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhMatHot_P = v);
+			AddTextField(txtTinhHinhMatHot_T, () => mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhMatHot_T, v => mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhMatHot_T = v);
+			AddTextField(txtGiacMac_P, () => mMedicalRecord_KhamBenh_MatDrataVio.GiacMac_P, v => mMedicalRecord_KhamBenh_MatDrataVio.GiacMac_P = v);
+			AddTextField(txtGiacMac_T, () => mMedicalRecord_KhamBenh_MatDrataVio.GiacMac_T, v => mMedicalRecord_KhamBenh_MatDrataVio.GiacMac_T = v);
+			AddTextField(txtCungMac_P, () => mMedicalRecord_KhamBenh_MatDrataVio.CungMac_P, v => mMedicalRecord_KhamBenh_MatDrataVio.CungMac_P = v);
+			AddTextField(txtCungMac_T, () => mMedicalRecord_KhamBenh_MatDrataVio.CungMac_T, v => mMedicalRecord_KhamBenh_MatDrataVio.CungMac_T = v);
+			AddTextField(txtTienPhong_P, () => mMedicalRecord_KhamBenh_MatDrataVio.TienPhong_P, v => mMedicalRecord_KhamBenh_MatDrataVio.TienPhong_P = v);
+			AddTextField(txtTienPhong_T, () => mMedicalRecord_KhamBenh_MatDrataVio.TienPhong_T, v => mMedicalRecord_KhamBenh_MatDrataVio.TienPhong_T = v);
+			AddTextField(txtMongMat_P, () => mMedicalRecord_KhamBenh_MatDrataVio.MongMat_P, v => mMedicalRecord_KhamBenh_MatDrataVio.MongMat_P = v);
+			AddTextField(txtMongMat_T, () => mMedicalRecord_KhamBenh_MatDrataVio.MongMat_T, v => mMedicalRecord_KhamBenh_MatDrataVio.MongMat_T = v);
+			AddTextField(txtDongTuPhanXa_P, () => mMedicalRecord_KhamBenh_MatDrataVio.DongTuPhanXa_P, v => mMedicalRecord_KhamBenh_MatDrataVio.DongTuPhanXa_P = v);
+			AddTextField(txtDongTuPhanXa_T, () => mMedicalRecord_KhamBenh_MatDrataVio.DongTuPhanXa_T, v => mMedicalRecord_KhamBenh_MatDrataVio.DongTuPhanXa_T = v);
+			AddTextField(txtThuyTinhThe_P, () => mMedicalRecord_KhamBenh_MatDrataVio.ThuyTinhThe_P, v => mMedicalRecord_KhamBenh_MatDrataVio.ThuyTinhThe_P = v);
+			AddTextField(txtThuyTinhThe_T, () => mMedicalRecord_KhamBenh_MatDrataVio.ThuyTinhThe_T, v => mMedicalRecord_KhamBenh_MatDrataVio.ThuyTinhThe_T = v);
+			AddTextField(txtDichKinh_P, () => mMedicalRecord_KhamBenh_MatDrataVio.DichKinh_P, v => mMedicalRecord_KhamBenh_MatDrataVio.DichKinh_P = v);
+			AddTextField(txtDichKinh_T, () => mMedicalRecord_KhamBenh_MatDrataVio.DichKinh_T, v => mMedicalRecord_KhamBenh_MatDrataVio.DichKinh_T = v);
+			AddTextField(txtVongMac_P, () => mMedicalRecord_KhamBenh_MatDrataVio.VongMac_P, v => mMedicalRecord_KhamBenh_MatDrataVio.VongMac_P = v);
+			AddTextField(txtVongMac_T, () => mMedicalRecord_KhamBenh_MatDrataVio.VongMac_T, v => mMedicalRecord_KhamBenh_MatDrataVio.VongMac_T = v);
+			AddTextField(txtGaiThi_P, () => mMedicalRecord_KhamBenh_MatDrataVio.GaiThi_P, v => mMedicalRecord_KhamBenh_MatDrataVio.GaiThi_P = v);
+			AddTextField(txtGaiThi_T, () => mMedicalRecord_KhamBenh_MatDrataVio.GaiThi_T, v => mMedicalRecord_KhamBenh_MatDrataVio.GaiThi_T = v);
+			AddTextField(txtHoangDiem_P, () => mMedicalRecord_KhamBenh_MatDrataVio.HoangDiem_P, v => mMedicalRecord_KhamBenh_MatDrataVio.HoangDiem_P = v);
+			AddTextField(txtHoangDiem_T, () => mMedicalRecord_KhamBenh_MatDrataVio.HoangDiem_T, v => mMedicalRecord_KhamBenh_MatDrataVio.HoangDiem_T = v);
+			AddTextField(txtSoiAnhSangDongTu_P, () => mMedicalRecord_KhamBenh_MatDrataVio.SoiAnhSangDongTu_P, v => mMedicalRecord_KhamBenh_MatDrataVio.SoiAnhSangDongTu_P = v);
+			AddTextField(txtSoiAnhSangDongTu_T, () => mMedicalRecord_KhamBenh_MatDrataVio.SoiAnhSangDongTu_T, v => mMedicalRecord_KhamBenh_MatDrataVio.SoiAnhSangDongTu_T = v);
+			AddTextField(txtTinhHinhNhanCau_P, () => mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhNhanCau_P, v => mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhNhanCau_P = v);
+			AddTextField(txtTinhHinhNhanCau_T, () => mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhNhanCau_T, v => mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhNhanCau_T = v);
+			AddTextField(txtHoMat_P, () => mMedicalRecord_KhamBenh_MatDrataVio.HoMat_P, v => mMedicalRecord_KhamBenh_MatDrataVio.HoMat_P = v);
+			AddTextField(txtHoMat_T, () => mMedicalRecord_KhamBenh_MatDrataVio.HoMat_T, v => mMedicalRecord_KhamBenh_MatDrataVio.HoMat_T = v);
+			AddTextField(txtThiLuc_P, () => mMedicalRecord_KhamBenh_MatDrataVio.ThiLuc_P, v => mMedicalRecord_KhamBenh_MatDrataVio.ThiLuc_P = v);
+			AddTextField(txtThiLuc_T, () => mMedicalRecord_KhamBenh_MatDrataVio.ThiLuc_T, v => mMedicalRecord_KhamBenh_MatDrataVio.ThiLuc_T = v);
+			AddTextField(txtThiLucKinhLo_P, () => mMedicalRecord_KhamBenh_MatDrataVio.ThiLucKinhLo_P, v => mMedicalRecord_KhamBenh_MatDrataVio.ThiLucKinhLo_P = v);
+			AddTextField(txtThiLucKinhLo_T, () => mMedicalRecord_KhamBenh_MatDrataVio.ThiLucKinhLo_T, v => mMedicalRecord_KhamBenh_MatDrataVio.ThiLucKinhLo_T = v);
+			AddTextField(txtChieuDaiTrucNhanCau_P, () => mMedicalRecord_KhamBenh_MatDrataVio.ChieuDaiTrucNhanCau_P, v => mMedicalRecord_KhamBenh_MatDrataVio.ChieuDaiTrucNhanCau_P = v);
+			AddTextField(txtChieuDaiTrucNhanCau_T, () => mMedicalRecord_KhamBenh_MatDrataVio.ChieuDaiTrucNhanCau_T, v => mMedicalRecord_KhamBenh_MatDrataVio.ChieuDaiTrucNhanCau_T = v);
 		}
 	}
 }
